Some main menu tests leave static state changed, so results can depend on test order. The audio test ends by setting AudioListener.pause to true and never resets it. The game-type test leaves ChooseGameType.Level at whatever the last button set. The audio test also stops too early after reloading with the listener paused. It checks the icon but never clicks, so a button that forgets the real listener state would still pass. Each test should start from a playing listener and restore the statics it changes. The reload case should be checked through clicks too.

Two values in this class outlive a scene load because they are static: AudioListener.pause and ChooseGameType.Level. The tests write both directly. Nothing in the class ever puts them back.

The audio test is the clearest case. It clicks AudioBTN twice, which leaves the listener playing. Then it sets AudioListener.pause to true so it can check the icon after Engine.LoadScene(0), and it ends there. Every test that runs after it in the same process inherits a paused listener. xUnit gives no order guarantee, so a test that counts sounds, such as the splash door or the login button sounds, may or may not run after it. The reverse problem exists too. The audio test's own first assertion, Assert.True(AudioListener.pause) after one click, silently assumes the listener starts unpaused. If something earlier left it paused, the first click would resume it and the test would fail for a reason that has nothing to do with the button.

The game-type test sets Level to -1 before each click. That is right for detecting a button that leaves Level untouched. But the loop ends with OnePhoneBTN, so Level is left at 0. If the test fails halfway through, it is left at -1. Any later test that loads the game scene would start from that value rather than from whatever it normally starts with.

The third weakness is about coverage rather than cleanup. After the reload with a paused listener, the test only reads the icon's alpha. Suppose a button sets its icon from the listener on load but keeps its own playing flag, initialised to playing, for its click handling. Its first click after the reload would "pause" an already paused listener. pause would stay true and the icon would stay at 0.6, yet the existing assertions would all pass. The test name promises that the icon shows the state and that the button pauses and resumes, so the click after a reload needs checking.

For the order problem I want every test in the class to start from a playing listener. xUnit creates a fresh instance of the class for each test, so a parameterless constructor that sets AudioListener.pause to false runs before every test body. The class declares no constructor today, so GameTest probably has an accessible parameterless one that the implicit constructor already calls. Declaring mine explicitly keeps that call. This also covers the case where one test fails midway with the listener paused, because the next test's constructor resets it.

I considered implementing IDisposable and restoring state in Dispose. But I don't know whether GameTest already implements IDisposable. Reimplementing the interface on the derived class would hide the base Dispose and could skip whatever cleanup the base does. The constructor has no such risk.

I also considered wrapping each test body in a helper that saves and restores both statics around a lambda. That would reindent most of the class for a problem only two tests cause.

For the audio test itself, I want it to leave the listener playing when it passes, so other test classes are not handed a paused listener either. I get that by continuing the scenario rather than by adding cleanup. After the paused reload, I reread the icon from the new scene, because the old reference belongs to the unloaded one. I assert that the listener is still paused and the icon is at 0.6. Then I click once and expect pause false and alpha 1. I click again and expect pause true and alpha 0.6. Finally I set the listener playing, reload once more, and assert the fresh icon is at full alpha and pause is false. That checks the mirror case, that a reload with a playing listener shows the playing icon, and the test ends where it found the listener.

I also add two assertions at the start, right after the icon is found: the listener is not paused, and the icon is at alpha 1. They pin the precondition the first click relies on, which the constructor now guarantees. If some later change made the scene pause audio on load, the failure would point at the start rather than at a confusing first click.

Here is the difference in numbers. Under the present lines, a button that tracks its own state and resets it on load passes the test, ending with icon alpha 0.6 and pause true, and the leaked true reaches the next test. Under the new lines, the first click after the reload finds pause still true where false is expected, and the test fails there. For a correct button, the new sequence reads 0.6, then 1, then 0.6, then 1 after the final reload, and AudioListener.pause is false when the method returns.

For the game-type test, the cleanup must also happen on failure. A failed Assert.Contains on the second button would otherwise leave Level at -1. So I save ChooseGameType.Level before the loop and restore it in a finally around the loop. The per-iteration reset to -1 stays exactly as it is, and so do all three assertions per button. The existing comment is extended to say why Level is restored. With the present lines, Level after the test is 0 on success or -1 on failure. With the new ones, it is whatever it was before the test, in both cases.

I leave Engine.SceneIndex and Host.Ended alone. Every test calls Start(), which probably resets the host and loads scene 0. No test here writes those values directly, as it does the two statics.

The tutorial, splash and login tests need no change. They read sounds and positions but never write the statics, and the constructor now fixes the one precondition they share. No existing check is loosened: every assertion the tests make today is still made, with the same expected values.

@@ -11,6 +11,14 @@
 
 public class MainMenuTests : GameTest
 {
+	// AudioListener.pause is static and outlives every scene load, so a test that stops while the
+	// listener is paused would hand the paused state to the next one. Each test starts from a
+	// playing listener.
+	public MainMenuTests()
+	{
+		AudioListener.pause = false;
+	}
+
 	[Fact]
 	public void AboutButtonShowsAndAboutXHidesTheAboutScreen()
 	{
@@ -88,13 +96,19 @@
 	public void GameTypeButtonsSetTheLevelAndLoadTheGameScene()
 	{
 		// One Player sets Level 1, Two Player and One Phone set 0; each run starts from -1, so a
-		// button that left Level untouched would fail.
-		foreach ((string button, int level) in new[] { ("OnePlayerBTN", 1), ("TowPlayerBTN", 0), ("OnePhoneBTN", 0) }) {
-			Start();
-			ChooseGameType.Level = -1;
-			Assert.Contains("scene 1 loaded", Run("click " + button));
-			Assert.Equal(level, ChooseGameType.Level);
-			Assert.Equal(1, Engine.SceneIndex);
+		// button that left Level untouched would fail. Level is static and outlives the scene
+		// load, so it goes back to the value it had before this test, pass or fail.
+		int before = ChooseGameType.Level;
+		try {
+			foreach ((string button, int level) in new[] { ("OnePlayerBTN", 1), ("TowPlayerBTN", 0), ("OnePhoneBTN", 0) }) {
+				Start();
+				ChooseGameType.Level = -1;
+				Assert.Contains("scene 1 loaded", Run("click " + button));
+				Assert.Equal(level, ChooseGameType.Level);
+				Assert.Equal(1, Engine.SceneIndex);
+			}
+		} finally {
+			ChooseGameType.Level = before;
 		}
 	}
 
@@ -134,6 +148,9 @@
 	{
 		Start();
 		SpriteRenderer icon = Find("AudioBTN").GetComponent<SpriteRenderer>();
+		// The scene opens with the listener playing and the icon at full alpha.
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1f, icon.color.a);
 		Run("click AudioBTN");
 		Assert.True(AudioListener.pause);
 		// The paused icon is drawn at alpha 0.6, the playing one at full alpha.
@@ -143,9 +160,25 @@
 		Assert.Equal(1f, icon.color.a);
 		AudioListener.pause = true;
 		// Reloading the scene with the listener already paused must show the paused icon straight
-		// away.
+		// away and leave the listener paused.
 		Engine.LoadScene(0);
-		Assert.Equal(0.6f, Find("AudioBTN").GetComponent<SpriteRenderer>().color.a);
+		icon = Find("AudioBTN").GetComponent<SpriteRenderer>();
+		Assert.True(AudioListener.pause);
+		Assert.Equal(0.6f, icon.color.a);
+		// The button must follow the listener rather than a state of its own that a reload resets
+		// to playing: the first click after the reload resumes, the second pauses again.
+		Run("click AudioBTN");
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1f, icon.color.a);
+		Run("click AudioBTN");
+		Assert.True(AudioListener.pause);
+		Assert.Equal(0.6f, icon.color.a);
+		// Reloading with the listener playing shows the full-alpha icon again, and the test ends
+		// with the listener playing, as it found it.
+		AudioListener.pause = false;
+		Engine.LoadScene(0);
+		Assert.Equal(1f, Find("AudioBTN").GetComponent<SpriteRenderer>().color.a);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
